The form-posting test mixes two unrelated scenarios in one method, so a failure in the valid-post half hides whether the binding-error half still works. The invalid post is also only checked loosely. Nothing confirms that the validation summary appears, that the valid Name survives next to the bad date, or that the redisplayed form keeps its microdata. No test posts a value containing quotes or an ampersand and checks that it comes back intact in its input. I want separate cases for the valid and invalid posts, with tighter checks on each, plus a case for that round trip.

Today `PostingTheFormKeepsTheValuesAndShowsBindingErrors` does two posts in a row. The first sends Ann Lee, ann@example.org, 555-1234 and 1990-04-01. It checks that each value is written back beside its microdata attributes and that no `validation-summary-errors` appears. The second sends only Name and a BirthDate of "notadate". It checks the encoded error text and that the raw text goes back into the BirthDate input. Because both posts share one `[Fact]`, the first failing `Assert` stops the method. A regression in how valid values are echoed would hide the state of binding errors entirely, and the test name has to describe both behaviours at once.

The invalid half also leaves gaps. The valid half says no summary may be rendered when every field is valid. That implies one is rendered when a field is invalid, but nothing asserts it. Nothing checks that Name, which was valid in that post, still shows "Ann Lee" while BirthDate fails. Nothing checks that the page redrawn after a failed bind still carries the `itemscope` div and the `itemprop`, `itemref` and `itemid` attributes. That redisplay is the situation in which a template is most likely to fall back to a plain path and lose the microdata, which is the whole point of the site.

I want two facts in place of the combined one. The first, `PostingValidValuesKeepsThemAndShowsNoErrors`, keeps all four value assertions and the summary check. It also asserts that the phrase "is not valid for" does not appear, so a spurious binding message on a clean post is caught. The second, `PostingAnUnparsableDateShowsTheBindingError`, keeps the existing comment, the post and both existing assertions word for word. It then adds the summary check and the Name value check. It also checks the `itemscope` div and the attribute runs for Email, PhoneNumber and BirthDate.

Those microdata checks need care. A field that fails binding probably gets an extra `class` attribute, and it sorts before `id`, so the full input tags from the start-page test could stop matching. Email and PhoneNumber are missing from the post, and whether they come back with an empty value or with a validation class depends on model annotations I would still have to check. So I match from `itemprop` (or `itemid` for PhoneNumber) up to the `name` attribute, and for these three fields I leave the value and anything before the id out of the match. For Name I can match through the value, exactly as the valid-post assertions already do, because Name binds cleanly and gets no extra class.

The valid form literal is needed by the valid case and by a new case, so I move it into a private static `ValidForm()` next to `Get` and `Post`. It returns a fresh `NameValueCollection` on each call, so a test can overwrite a key without touching other tests. I considered a shared static field, but mutation in one fact would leak into any fact that runs after it, so a method is the safer choice.

The new case is `PostedValuesAreHtmlEncodedWhenWrittenBack`. It takes `ValidForm()`, sets Name to `Ann "Annie" Lee & Co` and posts it. If the value were echoed raw, the first quote would end the `value` attribute early and the page would show a truncated name. The MVC input helpers probably encode attribute values with `&quot;` for the quote and `&amp;` for the ampersand. The expected run is then `itemprop="name" name="Name" type="text" value="Ann &quot;Annie&quot; Lee &amp; Co"`. I also assert that the unencoded form `value="Ann "Annie"` is absent, and that no validation summary appears, since every field in that form is still valid. I avoid angle brackets in the value, because ASP.NET request validation would probably reject them before the action runs, and WebClient would then throw on the error response.

Two worked examples show the change. Posting only Name "Ann Lee" and BirthDate "notadate" is checked today for the message text and the echoed "notadate" only. With the new assertions the same response must also contain `validation-summary-errors`, the run ending `value="Ann Lee"`, and the four microdata fragments. Posting the encoded-name form is not checked at all today. With the new case the response must contain the `&quot;` and `&amp;` run, and must not contain `validation-summary-errors`.

Nothing is loosened. Every assertion in the old method survives verbatim in one of the two new methods. The only changes are that the second post's `html` is declared fresh rather than reassigned, and that the form literal comes from the helper. `Get`, `Post`, the start-page fact and the index fact stay as they are. No new import is needed, because `NameValueCollection` already comes from `System.Collections.Specialized`.

One risk remains. The new assertions assume the server's encoding of quotes and ampersands and the presence of the summary class on failed binds. If the site renders either differently, these tests will show it plainly instead of passing by accident, and that is what they are for.

@@ -28,6 +28,17 @@
                 return Encoding.UTF8.GetString(client.UploadValues(Site + "Person/Create", form));
         }
 
+        /// <summary>
+        /// A fresh form in which every field holds a value the model binder accepts.
+        /// </summary>
+        private static NameValueCollection ValidForm()
+        {
+            return new NameValueCollection
+            {
+                { "Name", "Ann Lee" }, { "Email", "ann@example.org" }, { "PhoneNumber", "555-1234" }, { "BirthDate", "1990-04-01" }
+            };
+        }
+
         [Fact]
         public void StartPageShowsTheFormWithItsMicrodata()
         {
@@ -41,12 +52,9 @@
         }
 
         [Fact]
-        public void PostingTheFormKeepsTheValuesAndShowsBindingErrors()
+        public void PostingValidValuesKeepsThemAndShowsNoErrors()
         {
-            string html = Post(new NameValueCollection
-            {
-                { "Name", "Ann Lee" }, { "Email", "ann@example.org" }, { "PhoneNumber", "555-1234" }, { "BirthDate", "1990-04-01" }
-            });
+            string html = Post(ValidForm());
             // Each posted value must be written back into its input, next to that field's
             // microdata attributes.
             Assert.Contains("itemprop=\"name\" name=\"Name\" type=\"text\" value=\"Ann Lee\"", html);
@@ -55,13 +63,39 @@
             Assert.Contains("itemprop=\"birthDate\" name=\"BirthDate\" type=\"text\" value=\"1990-04-01\"", html);
             // With every field valid, no validation summary may be rendered.
             Assert.DoesNotContain("validation-summary-errors", html);
+            Assert.DoesNotContain("is not valid for", html);
+        }
 
+        [Fact]
+        public void PostingAnUnparsableDateShowsTheBindingError()
+        {
             // Email and PhoneNumber are left out and BirthDate cannot be parsed as a date, so the
             // page must show the binding error, with apostrophes encoded as &#39;, and put the raw
             // text back into the field.
-            html = Post(new NameValueCollection { { "Name", "Ann Lee" }, { "BirthDate", "notadate" } });
+            string html = Post(new NameValueCollection { { "Name", "Ann Lee" }, { "BirthDate", "notadate" } });
             Assert.Contains("The value &#39;notadate&#39; is not valid for BirthDate.", html);
             Assert.Contains("name=\"BirthDate\" type=\"text\" value=\"notadate\"", html);
+            // The error is listed in the validation summary, the valid field keeps its value and
+            // the redisplayed form still carries all of its microdata.
+            Assert.Contains("validation-summary-errors", html);
+            Assert.Contains("itemprop=\"name\" name=\"Name\" type=\"text\" value=\"Ann Lee\"", html);
+            Assert.Contains("<div itemscope=\"itemscope\" itemtype=\"http://schema.org/Person\">", html);
+            Assert.Contains("itemprop=\"email\" itemref=\"abc\" name=\"Email\"", html);
+            Assert.Contains("itemid=\"123\" itemprop=\"telephone\" name=\"PhoneNumber\"", html);
+            Assert.Contains("itemprop=\"birthDate\" name=\"BirthDate\"", html);
+        }
+
+        [Fact]
+        public void PostedValuesAreHtmlEncodedWhenWrittenBack()
+        {
+            NameValueCollection form = ValidForm();
+            form["Name"] = "Ann \"Annie\" Lee & Co";
+            string html = Post(form);
+
+            // Quotes and ampersands in a posted value must come back intact inside the value attribute.
+            Assert.Contains("itemprop=\"name\" name=\"Name\" type=\"text\" value=\"Ann &quot;Annie&quot; Lee &amp; Co\"", html);
+            Assert.DoesNotContain("value=\"Ann \"Annie\"", html);
+            Assert.DoesNotContain("validation-summary-errors", html);
         }
 
         [Fact]
